When a grid is grouped, its exports and print preview do not match its data. Collapsing a group drops rows from the Excel file, the CSV file and the preview, and expanding groups adds empty rows at the end. Every data row that passes the filter should come out exactly once, whatever is collapsed.

The Excel file should also show what the user sees: a heading line above each group, collapsible in Excel, and a closing row with the grid's footer totals when the footer is shown, labelled 合计 if the first column has no total. CSV and print should stay plain data rows. Ungrouped grids without footer totals should export as they do now.

All three outputs walk the grid the same way: a loop from 0 up to view.RowCount, with the loop counter handed straight to GetRowCellValue or GetRowCellDisplayText as a row handle. That is correct only while the grid is ungrouped. In a DevExpress grid, RowCount is the number of rows currently laid out, group rows included and rows inside collapsed groups excluded, while data rows carry handles from 0 upwards regardless of what is expanded. Group rows have negative handles, so this loop never reaches them.

Take five records in two groups, three in A and two in B. With both groups collapsed, RowCount is 2, so the loop visits handles 0 and 1 and the output holds two of A's records and nothing of B. With both expanded, RowCount is 7, so handles 5 and 6 are asked for although no such data rows exist. The cell calls most likely give null or empty text there, which means two blank rows in Excel and the preview, and two CSV lines with nothing but separators.

With only A expanded the count is 2 plus 3, which happens to be 5, and the output is right by luck. With only B expanded it is 4 and the last record of B vanishes. That makes the fault easy to miss: the same grid gives a good or a bad file depending on which group is open, and the export still reports success.

The row count has a direct answer in DataRowCount, which counts the data rows that pass the filter and ignores both group rows and the expanded state. For an ungrouped grid it should equal RowCount, so plain grids keep their output. I use it in all three loops. Expanding every group before the export would also repair the collapsed case, but it disturbs the user's screen and still leaves the surplus rows at the end.

Correct rows alone would still leave a grouped Excel file flat, with no sign of where a group starts and no footer totals. Excel is where people read the result as a report, so that output gets the structure. CSV is normally fed to another program, where a heading line in the middle would break the columns, and the preview hands a DataTable to a report template that probably expects one kind of row. Those two therefore receive data rows only.

To place the headings I need to know, for each data row, which groups contain it. GroupPath climbs from the row through GetParentRowHandle and returns the handles from the outermost group inwards. The climb stops as soon as the handle is not valid or not a group row; I test both, so the loop does not depend on how IsGroupRow treats the invalid handle. For an ungrouped grid the list is empty. I prefer this to walking the negative handles, because it needs no assumption about how group rows are numbered.

WriteExcel then compares each row's path with the path of the row before. The common leading part is still open; everything after it is closed, and a heading is written for each new level. Data handles follow the sorted and grouped order, so a group's rows are adjacent and each heading appears once. Comparing handles rather than group values matters in nested grids: the same inner value under two outer groups gives two handles, so it gets a heading under each of them. The heading is GetGroupRowDisplayText, the text of the group row on screen, so any group summary shown in that line should come along.

Because headings take up sheet rows, the old r + 1 mapping no longer holds, and a running next counter replaces it. For the five records, row 0 is the header, row 1 is the heading for A, rows 2 to 4 are its records, row 5 is the heading for B and rows 6 and 7 are its records. If the footer is shown and has a total, it goes in row 8. Without grouping, next starts at 1 and moves by one per record, so every record lands exactly where r + 1 puts it today.

Collapsing in Excel comes from GroupRow on the rows beneath a heading: 2 to 4 and 6 to 7 in the example. CloseGroups makes that call when a group ends, and once more with keep set to 0 after the loop, since no later row would close the final group. Nested ranges overlap and each one raises the outline level of its rows, which gives the nesting. As headings sit above their details, RowSumsBelow has to be false, otherwise Excel puts the buttons on the row after the group. I set it only when GroupCount is above zero, so an ungrouped sheet carries no new setting.

Excel has a limit here: a row can be at most seven outline levels deep. A grid grouped by more than seven columns is unlikely, but going past that depth could produce a file Excel refuses to open cleanly. CloseGroups therefore outlines only the first seven levels. Deeper groups still get their heading lines and lose only the button.

For the totals I follow the screen: a row appears only if ShowFooter is on and at least one exported column has a summary type other than None. The value is SummaryValue rather than the formatted text, so a sum of 1250.5 arrives as a number that can be used in a formula. The cost is that a prefix in the column's summary format is not carried over for numbers. To keep the row recognisable, 合计 goes into the first column when that column has no total of its own. Both the summary and DataRowCount work on the filtered rows, so the total should agree with the records above it.

Records and totals need the same choice between date, boolean, number and text, so that chain moves into SetTypedValue. It returns false when the caller has to supply display text, because a record cell and a footer cell get theirs from different calls, and fetching the text beforehand for every numeric cell would be wasted work. Null and DBNull count as handled and leave the cell blank, as the continue does now. The set of numeric types and the shared date style stay as they are.

The forms and module controls of the program reach this through PrintPreview, ExportDetailToExcel and ExportToSvc, and neither those signatures nor WriteExcel and WriteCsv change, so no caller needs touching. What users notice is the corrected row set, the headings, the outline and the totals row. The comment at the top of the file needs to describe this, and the summary on PrintPreview should speak of all data rows, since 可见列和行 suggests that collapsed rows are meant to be missing.

A test should write the five-record grid with both groups collapsed, both expanded and only one expanded, and expect identical files each time: five data lines in the CSV, and in Excel the row positions given above. A second case should use two grouping levels with a repeated inner value and check the headings and outline levels. A third should export an ungrouped grid with the footer hidden and compare it cell by cell with today's layout. The last one should turn the footer on and check that the total is numeric and that the label gives way when the first column has its own total.

@@ -2,7 +2,9 @@
  * Turns DevExpress grid views into print previews, .xlsx files and CSV files, and keeps per-user
  * column layouts in text files. Every output path reads columns through VisibleColumns, so hidden
  * columns are left out and the rest follow their on-screen order. Print and CSV use each cell's
- * display text, while Excel keeps dates, booleans and numbers as typed values. The Export methods
+ * display text, while Excel keeps dates, booleans and numbers as typed values. All of them cover
+ * every data row, also inside collapsed groups; Excel adds group headings with an outline and the
+ * footer totals, which print and CSV leave out. The Export methods
  * ask for a path with a save dialog, call the matching Write method and report success or failure
  * in a message box. Layout strings made by CaptureLayout are read back by ApplyLayout, and
  * SaveLayout, RestoreLayout and DeleteLayout keep them in one file per user and key.
@@ -72,7 +74,20 @@
             return cols.OrderBy(c => c.VisibleIndex).ToList();
         }
 
-        /// <summary>打印：预览各表格（GridView）的可见列和行，用 5080 条码打印的同一预览（DevReport），报表名为 owner + "." + 表格名。</summary>
+        /// <summary>
+        /// Handles of the group rows that contain data row r, outermost first; empty when the grid
+        /// is not grouped.
+        /// </summary>
+        private static List<int> GroupPath(GridView view, int r)
+        {
+            List<int> path = new List<int>();
+            // A top-level row has no valid parent handle, which ends the climb.
+            for (int g = view.GetParentRowHandle(r); view.IsValidRowHandle(g) && view.IsGroupRow(g); g = view.GetParentRowHandle(g))
+                path.Insert(0, g);
+            return path;
+        }
+
+        /// <summary>打印：预览各表格（GridView）的可见列和全部数据行（含折叠分组内的行），用 5080 条码打印的同一预览（DevReport），报表名为 owner + "." + 表格名。</summary>
         public static void PrintPreview(object[] views, string owner, string sheetName)
         {
             if (views == null) return;
@@ -90,7 +105,8 @@
                     // and 金额(Tax).
                     t.Columns.Add(t.Columns.Contains(name) ? name + "(" + c.FieldName + ")" : name);
                 }
-                for (int r = 0; r < view.RowCount; r++)
+                // The report gets data rows only, without group headings or totals.
+                for (int r = 0; r < view.DataRowCount; r++)
                     t.Rows.Add(cols.Select(c => (object)view.GetRowCellDisplayText(r, c)).ToArray());
                 DevPrint.PrintDevReport_Tempalte(PrintOperateType.Preview, sheetName, owner + "." + view.Name, new object[] { t });
             }
@@ -130,7 +146,61 @@
             }
         }
 
-        /// <summary>把表格的可见列和全部行写成 Excel 工作簿（.xlsx）。</summary>
+        // Excel allows at most seven outline levels on a row.
+        private const int MaxOutlineLevels = 7;
+
+        /// <summary>
+        /// Writes v as a typed value and returns true; returns false when v has no typed form and
+        /// the caller must write the display text instead.
+        /// </summary>
+        private static bool SetTypedValue(ICell cell, object v, ICellStyle dateStyle)
+        {
+            // Null and DBNull leave the cell created but blank.
+            if (v == null || v is DBNull) return true;
+            // Dates get the shared format so they display as dates; the listed numeric types are
+            // written as doubles and stay numeric.
+            if (v is DateTime) { cell.SetCellValue((DateTime)v); cell.CellStyle = dateStyle; }
+            else if (v is bool) cell.SetCellValue((bool)v);
+            else if (v is decimal || v is double || v is float || v is int || v is long || v is short || v is byte)
+                cell.SetCellValue(Convert.ToDouble(v));
+            else return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the open groups from level keep inwards: the rows below each heading, down to
+        /// lastRow, become collapsible. Levels beyond Excel's limit keep only their heading.
+        /// </summary>
+        private static void CloseGroups(ISheet sheet, List<int> headRows, int keep, int lastRow)
+        {
+            for (int g = headRows.Count - 1; g >= keep; g--)
+            {
+                if (g < MaxOutlineLevels) sheet.GroupRow(headRows[g] + 1, lastRow);
+                headRows.RemoveAt(g);
+            }
+        }
+
+        private static bool HasTotal(GridColumn c)
+        {
+            return c.SummaryItem.SummaryType != DevExpress.Data.SummaryItemType.None;
+        }
+
+        /// <summary>把表格页脚的合计写成一行；页脚未显示或没有合计列时不写。</summary>
+        private static void WriteTotals(GridView view, List<GridColumn> cols, ISheet sheet, int rowIndex, ICellStyle dateStyle)
+        {
+            if (!view.OptionsView.ShowFooter || !cols.Any(HasTotal)) return;
+            IRow row = sheet.CreateRow(rowIndex);
+            // The label only goes where it does not displace a total.
+            if (!HasTotal(cols[0])) row.CreateCell(0).SetCellValue("合计");
+            for (int c = 0; c < cols.Count; c++)
+            {
+                if (!HasTotal(cols[c])) continue;
+                ICell cell = row.CreateCell(c);
+                if (!SetTypedValue(cell, cols[c].SummaryItem.SummaryValue, dateStyle)) cell.SetCellValue(cols[c].SummaryText);
+            }
+        }
+
+        /// <summary>把表格的可见列和全部数据行写成 Excel 工作簿（.xlsx），含分组标题行和页脚合计。</summary>
         public static void WriteExcel(GridView view, string sheetName, string file)
         {
             List<GridColumn> cols = VisibleColumns(view);
@@ -144,26 +214,36 @@
             IRow head = sheet.CreateRow(0);
             for (int c = 0; c < cols.Count; c++)
                 head.CreateCell(c).SetCellValue(string.IsNullOrEmpty(cols[c].Caption) ? cols[c].FieldName : cols[c].Caption);
-            for (int r = 0; r < view.RowCount; r++)
-            {
-                // Row 0 holds the headers, so grid row r goes to sheet row r + 1.
-                IRow row = sheet.CreateRow(r + 1);
+            // Headings sit above their rows, so the outline buttons belong on the row above.
+            if (view.GroupCount > 0) sheet.RowSumsBelow = false;
+            // Row 0 holds the headers; next is the first free sheet row.
+            int next = 1;
+            List<int> open = new List<int>();
+            List<int> headRows = new List<int>();
+            // Unlike RowCount, DataRowCount includes rows in collapsed groups and no group rows.
+            for (int r = 0; r < view.DataRowCount; r++)
+            {
+                // Groups shared with the previous row stay open; the others end here.
+                List<int> path = GroupPath(view, r);
+                int same = 0;
+                while (same < open.Count && same < path.Count && open[same] == path[same]) same++;
+                CloseGroups(sheet, headRows, same, next - 1);
+                for (int g = same; g < path.Count; g++)
+                {
+                    headRows.Add(next);
+                    sheet.CreateRow(next++).CreateCell(0).SetCellValue(view.GetGroupRowDisplayText(path[g]));
+                }
+                open = path;
+                IRow row = sheet.CreateRow(next++);
                 for (int c = 0; c < cols.Count; c++)
                 {
                     object v = view.GetRowCellValue(r, cols[c]);
                     ICell cell = row.CreateCell(c);
-                    // Null and DBNull leave the cell created but blank.
-                    if (v == null || v is DBNull) continue;
-                    // Dates get the shared format so they display as dates; the listed numeric
-                    // types are written as doubles and stay numeric; any other type falls back to
-                    // the cell's display text.
-                    if (v is DateTime) { cell.SetCellValue((DateTime)v); cell.CellStyle = dateStyle; }
-                    else if (v is bool) cell.SetCellValue((bool)v);
-                    else if (v is decimal || v is double || v is float || v is int || v is long || v is short || v is byte)
-                        cell.SetCellValue(Convert.ToDouble(v));
-                    else cell.SetCellValue(view.GetRowCellDisplayText(r, cols[c]));
-                }
-            }
+                    if (!SetTypedValue(cell, v, dateStyle)) cell.SetCellValue(view.GetRowCellDisplayText(r, cols[c]));
+                }
+            }
+            CloseGroups(sheet, headRows, 0, next - 1);
+            WriteTotals(view, cols, sheet, next, dateStyle);
             // FileMode.Create overwrites an existing file of the same name.
             using (FileStream fs = new FileStream(file, FileMode.Create, FileAccess.Write))
                 wb.Write(fs);
@@ -194,7 +274,8 @@
             List<GridColumn> cols = VisibleColumns(view);
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(string.Join(",", cols.Select(c => Csv(string.IsNullOrEmpty(c.Caption) ? c.FieldName : c.Caption))));
-            for (int r = 0; r < view.RowCount; r++)
+            // Data rows only, so that every line after the first has the same meaning.
+            for (int r = 0; r < view.DataRowCount; r++)
                 sb.AppendLine(string.Join(",", cols.Select(c => Csv(view.GetRowCellDisplayText(r, c)))));
             // UTF8Encoding(true) writes a byte-order mark at the start of the file.
             File.WriteAllText(file, sb.ToString(), new UTF8Encoding(true));
